Reading all animations, extra events or extra assets of a 3D model today means asking for the count, looping over the indices and checking every result for null, because a failed item comes back as null. Each user of the class has to write that loop three times, and forgetting the null check only shows when an item cannot be read.

Let callers get all readable items of each of the three kinds in one call, in index order, with unreadable ones left out. A failing count should still surface as an exception. The existing count and indexed getters must keep working as they do.

The header comment describes the present contract plainly: a count and an indexed getter work as a pair, the caller reads the count and then fetches items 0 to count-1. It also says that an indexed getter gives null both when the Java call fails and when that call returns null. So the class offers the pieces of an enumeration but not the enumeration itself, and every consumer has to assemble it.

The awkward part is the null. GetExtraAsset wraps its Java call in a try and returns null from the catch, so a loop that dereferences each result works until one item is unreadable and then fails far from the cause. The counts behave differently: GetExtraAssetCount forwards straight to javaObject with no catch, so a failure there reaches the caller. Someone writing the loop by hand has to know both behaviours, for three kinds of item.

I want one method per kind that returns a List of the items that could be read. Each starts with an empty list, reads the count once, goes through the indexed getter from 0 upwards and adds whatever is not null. Building on the indexed getters instead of calling javaObject again keeps the conversion and the exception handling in one place; if either changes later, the list methods follow. Returning a List needs System.Collections.Generic, which is the only new import.

Leaving nulls in the list would be the other obvious reading. It would keep positions equal to Java indices, but it would hand the null check straight back to the caller, which is the burden I am trying to remove. Anyone who needs the exact index still has the count and indexed getters. The price is that a position in the list need not equal the Java index, so the comment on the animation method has to say so and point out that the other two kinds follow the same rule.

Take a model whose extra asset count is 3 and whose item 1 makes the Java call throw. With the present lines a caller calls GetExtraAsset for 0, 1 and 2 and receives an asset, null and an asset. With the new method the caller gets a list of two elements, the assets for 0 and 2, in that order. If the count is 0, the loop body never runs and the result is an empty list, never null, so a foreach over it is always safe. I create the list without an initial capacity on purpose: should the Java side ever answer a negative count, the loop simply does not start, whereas passing that number to the List constructor would throw.

I do not catch anything around the count. Turning a failed count into an empty list would make a broken model look like one that has no assets, and it would differ from what GetExtraAssetCount does today. An exception from the count therefore passes through the list methods unchanged. Failures of single items stay hidden, as they already are in the indexed getters; the list is shorter than the count in that case, and a caller who cares can compare the two.

A generic helper taking a count and a delegate could fold the three loops into one. I prefer to repeat the loop, because the file already writes out each getter per kind, and three short loops read more easily here than a delegate would. Each call also goes through the Java side again, one call for the count and one per index, so a caller who needs the items repeatedly should hold on to the list. The header comment should gain a sentence on the list getters, since it is where the pairing is explained.

Tests should pin down four things for each kind: a count of 0 gives an empty list, a full read keeps index order, an item that fails or is null in the middle is skipped without stopping the rest, and an exception from the count reaches the caller. They probably need a device or a stand-in for the Java object, since everything goes over JNI.

@@ -2,8 +2,10 @@
  * Wraps a Java-side 3D model entry of an ad and forwards each getter to the held object over JNI.
  * Counts and indexed getters work in pairs: read a count, then fetch items 0 to count-1. The
  * indexed getters return null rather than throwing when the Java call fails, and also when it
- * returns null.
+ * returns null. The list getters do the counting themselves and leave out every item that comes
+ * back as null; an exception from the count still reaches the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace weltaRex
@@ -52,6 +54,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// All readable animations in index order. Items that come back as null are left out, so a
+        /// position in the list need not equal the Java index. GetExtraEvents and GetExtraAssets
+        /// follow the same rule.
+        /// </summary>
+        public List<AD3DModelAnimation> GetAnimations()
+        {
+            List<AD3DModelAnimation> animations = new List<AD3DModelAnimation>();
+            int count = GetAnimationCount();
+            for (int i = 0; i < count; i++)
+            {
+                AD3DModelAnimation animation = GetAnimation(i);
+                if (animation != null)
+                {
+                    animations.Add(animation);
+                }
+            }
+            return animations;
+        }
         public string GetOnClick()
         {
             return javaObject.Call<string>("getOnClick");
@@ -71,6 +92,20 @@
                 return null;
             }
         }
+        public List<ADExtraEvent> GetExtraEvents()
+        {
+            List<ADExtraEvent> extraEvents = new List<ADExtraEvent>();
+            int count = GetExtraEventCount();
+            for (int i = 0; i < count; i++)
+            {
+                ADExtraEvent extraEvent = GetExtraEvent(i);
+                if (extraEvent != null)
+                {
+                    extraEvents.Add(extraEvent);
+                }
+            }
+            return extraEvents;
+        }
         public int GetExtraAssetCount()
         {
             return javaObject.Call<int>("getExtraAssetCount");
@@ -86,5 +121,19 @@
                 return null;
             }
         }
+        public List<ADExtraAsset> GetExtraAssets()
+        {
+            List<ADExtraAsset> extraAssets = new List<ADExtraAsset>();
+            int count = GetExtraAssetCount();
+            for (int i = 0; i < count; i++)
+            {
+                ADExtraAsset extraAsset = GetExtraAsset(i);
+                if (extraAsset != null)
+                {
+                    extraAssets.Add(extraAsset);
+                }
+            }
+            return extraAssets;
+        }
     }
 }
